The column chart can only be read on a dark background. The page can set the plot and chart background colours, but the title, axis titles, axis labels and legend entries are always white, and the grid lines are always a fixed grey. Put the chart on a light background and most of its text disappears. Pages should be able to choose the text colour and the grid line colour when they declare the chart. Leaving either unset, or blank, must keep today's white text and grey grid exactly.

The component builds the whole `ChartObject` once, in `OnInitializedAsync`, from inherited parameters. The backgrounds already come from the page through `PlotBackgroundColor` and `BackgroundColor`. Every foreground colour is a literal. The title style, the y axis title, the y axis labels and the legend item style use "white". The x axis labels use "White". Both axes use "#A0A0A0" for `GridLineColor`. The two halves of the look are therefore split. A page can switch the background to something pale and get white labels on it, with no way to follow along. The file's own header calls the axes "white-labelled", so the assumption is written down, but nothing lets a page opt out.

I want two new component parameters, one for text and one for grid lines. The chart has five text elements: the title, the x axis labels, the y axis title, the y axis labels and the legend items. I would rather treat all five as one foreground colour than expose five knobs. A page that moves to a light background wants all of them dark together. Separate parameters would invite combinations where one label stays white and vanishes, which is the same failure as today. Grid lines are a different case. They sit behind the columns and usually want a softer tone than the text, so they get their own parameter covering both axes.

I will call them `TextColor` and `GridColor` and mark them with `[Parameter]`. Users set these names in markup, so the task can mention what they do without naming them. `Parameter` lives in `Microsoft.AspNetCore.Components`. This file only imports the two charting namespaces, so I add that using directive. It may already come in through implicit usings, but an explicit import costs nothing and does not depend on project settings. The base class probably already derives from `ComponentBase`, since it has a `Height`, a `Title` and the rest as parameters, so declaring parameters on the subclass works.

The defaults have to reproduce today's chart exactly. I put the two existing values into private constants, `DefaultTextColor` as "white" and `DefaultGridColor` as "#A0A0A0", and use them both as property initialisers and as fallbacks. The colours are read in the same place as every other option. A page that never mentions the new parameters therefore gets title, axis and legend text in white and grid lines in #A0A0A0, as now. The only textual difference is the x axis labels, which go from "White" to "white". Highcharts passes the value through to SVG and CSS, where colour keywords are case-insensitive, so it renders the same. It also ends a small inconsistency in the literals.

A caller can also pass null or an empty string, for example by binding the parameter to a settings field that was never filled in. Handing an empty colour to Highcharts would give whatever its own default is, which on the dark backgrounds this chart was designed for is probably unreadable dark text. So inside `OnInitializedAsync` I resolve both parameters into locals. If `string.IsNullOrWhiteSpace` is true, the constant is used; otherwise the value passes through unchanged. That keeps "not set", "set to nothing" and "set to blank" behaving like the old chart.

I resolve them into locals rather than reading the properties inside each initializer for two reasons. The fallback logic exists once. And the five text sites and two grid sites all use exactly the same value, which is the whole point of a single parameter.

Beyond that, I do not validate the colour strings. Highcharts accepts names, hex, rgb() and rgba(), and any check I wrote here would be narrower than what it accepts and would reject valid input. If a page passes nonsense, the fault stays in that page's markup, just as it would today with `PlotBackgroundColor`.

I considered a single theme switch, a boolean for light versus dark. The code argues against it. The backgrounds are already free-form colour strings, so a two-state switch could not match a page that picks a mid-tone background. It would also hard-code a second palette into this component. Taking colour strings keeps the new parameters in the same style as the existing `PlotBackgroundColor` and `BackgroundColor`.

I also considered reading the colours again when parameters change. The header says plainly that everything is read once during initialization and later parameter changes do not rebuild `Graph`. The new parameters follow the same rule. Rebuilding on colour change would be a separate behaviour that belongs to the base's update path, not to this option. I will say in the header that the colours are resolved at initialization like the rest.

Other parts of the file need matching updates. The header comment currently describes "white-labelled axes", which becomes false, so it should describe the axes as labelled in a chosen colour and state the defaults. The comment inside the y axis block explains only the title source and `TickPixelInterval`; I add a line there saying the title, labels and grid take the resolved colours. The grid line width, the font family, the border radius and everything else stay literal, because the problem is legibility against a background, not general styling.

Two examples show the effect. First, a page declares the chart with `BackgroundColor` "#FFFFFF" and sets nothing new. Under the current lines, the title, axis titles, axis labels and legend are all white on white and effectively invisible. Under the new lines the result is identical, because unset parameters fall back to "white" and "#A0A0A0". Existing pages, including the dashboard that captures a `ColumnComponent` through a component reference, keep compiling and rendering the same. Second, the same page also passes "#333333" as the text colour and "#DDDDDD" as the grid colour. Today there is nothing to receive those values. With the change, the title style, the y axis title style, both axes' label styles and the legend item style all carry "#333333", and both axes' `GridLineColor` carry "#DDDDDD".

A test should pin down three things. With neither parameter set, the built `Graph` must have "white" in the title style, both axes' label styles, the y axis title style and the legend item style, and "#A0A0A0" in both `GridLineColor` values. With a blank or whitespace value, the same defaults must appear rather than the blank string. With explicit values, every one of the seven sites must carry them, so that no single label is left behind as today's white. That last check matters most, because the point of the change is that one missed literal defeats it.

Nothing else depends on these literals. The tooltip is HTML built from the base formats and keeps its own styling. The container id, the `Initialized` flag and the call to the base initializer keep their order, so the first render still emits the target div before Highcharts draws into it.

@@ -1,17 +1,33 @@
 /*
- * Configures a column chart with gridded, white-labelled axes and an HTML table tooltip, then
- * hands rendering to the base class. Everything is read from the inherited parameters once, during
+ * Configures a column chart with gridded, labelled axes and an HTML table tooltip, then
+ * hands rendering to the base class. The title, axis titles, axis labels and legend items are
+ * drawn in TextColor and the grid lines of both axes in GridColor; they default to white and
+ * #A0A0A0, which suit a dark background, and can be changed to suit a light PlotBackgroundColor
+ * or BackgroundColor. Everything is read from the inherited and own parameters once, during
  * initialization, so later parameter changes do not rebuild Graph; data changes go through the
  * base's series update instead. ContainerId and Initialized must be set before the base call so
  * that the first render emits the target div.
  */
 using Allegiance.Blazor.Highcharts.Charts;
 using Allegiance.Blazor.Highcharts.Options;
+using Microsoft.AspNetCore.Components;
 
 namespace BlazorClient.Client.Components
 {
     public class ColumnComponent : HighchartsComponent
     {
+        private const string DefaultTextColor = "white";
+        private const string DefaultGridColor = "#A0A0A0";
+
+        // Colour of the chart title, the axis titles, the axis labels and the legend items.
+        // Any colour Highcharts accepts may be given; null or blank falls back to white.
+        [Parameter]
+        public string TextColor { get; set; } = DefaultTextColor;
+
+        // Colour of the grid lines on both axes; null or blank falls back to #A0A0A0.
+        [Parameter]
+        public string GridColor { get; set; } = DefaultGridColor;
+
         protected override async Task OnInitializedAsync()
         {
             // XTickInterval sets the category spacing on the x axis: with the default 1 every
@@ -20,6 +36,11 @@
             // Values show to ToolTipValueDecimal places, so with the default 2, 3.14159 shows as
             // 3.14. Column corners are rounded with a radius of 25.
             Console.WriteLine("ColumnComponent.OnInitializedAsync|> ContainerName:" + ContainerName);
+
+            // The colours are resolved once here, like every other option. A blank value is
+            // treated as unset rather than handed to Highcharts as an empty colour.
+            var textColor = string.IsNullOrWhiteSpace(TextColor) ? DefaultTextColor : TextColor;
+            var gridColor = string.IsNullOrWhiteSpace(GridColor) ? DefaultGridColor : GridColor;
             
             // Categories must be non-null; the axis gets a copy of it typed as objects.
             Graph = new ChartObject
@@ -41,21 +62,21 @@
                     Enabled = true,
                     Style = new Style()
                     {
-                        Color = "white",
+                        Color = textColor,
                     }
                 },
                 XAxis =
                 {
                     Categories = new List<object>(Categories),
                     GridLineWidth = 1,
-                    GridLineColor = "#A0A0A0",
+                    GridLineColor = gridColor,
                     LineWidth = 1,
                     TickInterval = XTickInterval,
                     Labels = new Labels()
                     {
                         Style = new Style()
                         {
-                            Color = "White"
+                            Color = textColor
                         }
                     }
                 },
@@ -64,13 +85,14 @@
                     new()
                     {
                         // The y axis title comes from YAxisLabel, and a TickPixelInterval of 100
-                        // asks for roughly one tick per 100 pixels of axis length.
+                        // asks for roughly one tick per 100 pixels of axis length. Title and
+                        // labels take the resolved text colour, the grid the resolved grid colour.
                         Title = new Title()
                         {
                             Text = YAxisLabel,
                             Style = new Style()
                             {
-                                Color = "white"
+                                Color = textColor
                             }
                         },
                         Labels = new Labels()
@@ -79,11 +101,11 @@
                             Distance = 5,
                             Style = new Style()
                             {
-                                Color = "white"
+                                Color = textColor
                             }
                         },
                         GridLineWidth = 1,
-                        GridLineColor = "#A0A0A0",
+                        GridLineColor = gridColor,
                         TickPixelInterval = 100
                     }
                 },
@@ -115,7 +137,7 @@
                 {
                     ItemStyle = new Style()
                     {
-                        Color = "white",
+                        Color = textColor,
                     },
                 },
                 Credits = new Credits()
